When an equity's price file uses the 5-field layout, which stores no open price, LoadEquityData fills every bar's open with that bar's own close. Each such bar then looks like a doji with open equal to close. Anything downstream that uses the open, such as candle bodies, gaps or open-to-close returns, gets meaningless values for these symbols.

Callers should be able to ask instead for each bar's open to be approximated by the previous record's close. Existing calls must keep today's behaviour. The 7-field layout, which has a real open, must not change.

LoadEquityData reads 5-field records in its else branch with a dathdr5 header followed by ctdata5 bars. For every bar inside the inclusive date range it calls priceData.AddCachedPrice with high, low, close, close, ticks and volume. The comment there says plainly that close fills the open slot because the layout has none. The 7-field branch passes equityInstance.open in the same position, so the third argument of AddCachedPrice is the open. For 5-field data that argument carries no information of its own.

The usual approximation when a daily series has no open is the previous session's close. It makes overnight gaps vanish, but it gives a real body to each bar, and the close-to-close change shows up as that body. I want this to be available on request, not forced. Code that works today with open equal to close, including anything that may depend on it, should see nothing different.

So I add an optional trailing parameter, openFromPreviousClose, defaulting to false, to LoadEquityData. The data-update code and the test both call it with five arguments. An optional sixth parameter keeps both compiling, and with the default they get exactly what they get now. I considered a separate overload or a setting on PriceData. An overload would duplicate the whole file-walking body. PriceData is probably only a sink for cached prices and knows nothing of file layouts. The choice belongs where the layout is decided, and that is this method.

The key detail is which close counts as previous. The loop in the 5-field branch reads every record of the file in order and only filters by date afterwards. If I tracked the previous close only among in-range bars, the first bar of every requested range would have no predecessor and would fall back to its own close, even though the file holds the day before. I therefore update a previousClose variable after the date check, for every record read, in range or not. The first in-range bar then takes the close of the record just before it in the file.

For the fallback, previousClose starts at 0f. A bar uses it only when openFromPreviousClose is set and previousClose is greater than zero. Otherwise it uses its own close, as today. This covers the very first record of the file. It also covers a record whose close decodes to zero: _fmsbintoieee returns all-zero bytes when the exponent byte is zero, which is likely for blank or padding records. An open of 0 next to a real high and low would be worse than the current behaviour, so a zero close never stands in as an open.

Take a 5-field file with three records: 1 January close 10.0, 2 January close 10.5, 3 January close 11.0, and a range of 2 to 3 January. Today the two bars added have opens 10.5 and 11.0, each equal to its own close. With openFromPreviousClose true, the opens are 10.0 and 10.5. The 2 January bar takes the 1 January close even though that record lies outside the range. With a range starting on 1 January and the flag set, the first bar's open is 10.0, its own close, because nothing precedes it.

The 7-field branch stays as it is. It has a real stored open, and its special rule of skipping a final zero-volume record is a separate matter. The doc comment on LoadEquityData gets a few sentences on the new parameter: 5-field records use their own close unless the flag is set, then the previous record's close, and the first record or one after a zero close falls back. The inline comment in the 5-field branch that says close fills the open slot is now only true by default, so I rewrite it to describe both cases.

Naming: the local for the chosen open is open, declared inside the in-range block of the 5-field loop. That block is separate from the 7-field branch, where open appears only as a field of equityInstance, so there is no clash. previousClose is declared next to equityOffset, before BeginCachedAdd, so it lives across loop iterations. EndCachedAdd still runs once after the loop, whatever the flag.

Nothing about file reading, folder lookup, the EMASTER scan or the error handling changes. The return value and the message box text stay the same, and no stored format is touched. Only the number handed to AddCachedPrice as the open for 5-field bars differs, and only when the caller opts in.

A test needs a 5-field fixture. It should check that with the default call each bar's open equals its close. With the flag set, the first in-range bar's open should equal the close of the record just before the range. The first record of the file should keep its own close. A zero-close record should not leak a 0 open into the next bar. A 7-field fixture loaded with the flag on should still report its stored opens.

@@ -19,8 +19,13 @@
         /// Returns false, after showing a message box, when no folder is found or any read throws.
         /// Otherwise it returns true, even when no EMASTER record matches, in which case priceData
         /// gets nothing. Both startDate and endDate are inclusive.
+        /// For 5-field records, which store no open, the open slot is filled with the bar's own
+        /// close unless openFromPreviousClose is true, in which case it takes the close of the
+        /// record before it in the file (even one outside the date range). The first record, or
+        /// one following a zero close, still falls back to its own close. 7-field records always
+        /// use their stored open.
         /// </summary>
-        public static bool LoadEquityData(string equity, DateTime startDate, DateTime endDate, string metaDBLocation, PriceData priceData)
+        public static bool LoadEquityData(string equity, DateTime startDate, DateTime endDate, string metaDBLocation, PriceData priceData, bool openFromPreviousClose = false)
         {
             String metaHome = metaDBLocation;
             if (Directory.Exists(metaDBLocation + "\\ASX"))
@@ -108,6 +113,9 @@
                             dathdr5 equityHeader5 = new dathdr5();
                             int equityOffset = 0;
                             equityHeader5.init(myEquityArray, ref equityOffset);
+                            // Close of the record read just before the current one; 0 until a
+                            // record has been read.
+                            float previousClose = 0f;
                             priceData.BeginCachedAdd();
                             while (equityOffset < equityDatFile.Length)
                             {
@@ -115,14 +123,24 @@
                                 equityInstance.init(myEquityArray, ref equityOffset);
                                 if ((equityInstance.date >= startDate) && (equityInstance.date <= endDate))
                                 {
-                                    // 5-field bars have no open, so close fills the open slot too.
+                                    // 5-field bars have no open. By default close fills the open
+                                    // slot too; on request the previous record's close stands in,
+                                    // when there is one with a non-zero close.
+                                    float open = equityInstance.close;
+                                    if (openFromPreviousClose && previousClose > 0f)
+                                    {
+                                        open = previousClose;
+                                    }
                                     priceData.AddCachedPrice(
                                     equityInstance.high,
                                     equityInstance.low,
-                                    equityInstance.close,
+                                    open,
                                     equityInstance.close,
                                     equityInstance.date.Ticks, (long)equityInstance.volume);
                                 }
+                                // Tracked for every record, in range or not, so the first bar in
+                                // range still gets its real predecessor.
+                                previousClose = equityInstance.close;
                             }
                             priceData.EndCachedAdd();
                         }
